The overview grid can show rows that do not belong to the week and branch chosen above it. When the user picks another week or branch while an earlier request is still running, whichever answer arrives last wins, and a report can be made from the wrong rows. With no branch chosen at all, loading fails outright.

The grid must always end up matching the latest choice, and be empty when there is no branch or loading fails; load errors still surface. Asking for a report while new rows are still loading should tell the user to wait, not use the old ones.

GetData reads the lookup, asks the repository for the rows of the chosen week, stores the answer in data and refreshes the grid. It does this without looking back: whatever comes out of the await is written to the field and to the screen. That is correct only if calls finish in the order they start and if the lookup always holds a value. Neither is guaranteed by the lines themselves.

The ordering problem comes from the await. While the repository works, the window keeps handling input, so a second week press or another lookup choice starts a second GetData next to the first. The HourGlass changes the cursor, as its comment says, but nothing in GetData refuses or supersedes a second call. Both calls then write to the same data field and the same mainList, and the one that finishes last decides what stays.

Take a user who moves from the week of Monday the 6th to the 13th and straight on to the 20th. The call for the 13th is slow, the one for the 20th is quick. Under the present lines the grid first fills with the rows of the 20th and is then overwritten by those of the 13th, while the week control still reads the 20th. Since data is overwritten along with the grid, the create button faithfully builds a report for the 13th. Nothing on screen says that this is the wrong week.

The second gap is the cast of EditValue to int. The comment above it says that it needs a value, which the ItemIndex assignment is expected to provide. If the branch list is empty, index 0 has nothing to select and EditValue most likely stays null; unboxing null to int throws a NullReferenceException. A DBNull value would throw an InvalidCastException. A user who clears the lookup while it has focus probably ends in the same place, through the change handler. In that last case the rows of the previous branch also remain in the grid.

I treat these as one problem: the rows must belong to the choice above them, including when that choice is no branch. So I give every GetData call a number from loadNr, taken before anything else happens. After the fetch the number is compared with loadNr, and a call that is no longer the latest leaves both data and the grid alone. In the example the call for the 13th might hold number 2 and the one for the 20th number 3. Number 3 is shown, and when number 2 returns it sees that loadNr is 3 and stops.

The number is also taken when the lookup is empty, and that order matters. Suppose a fetch for branch 4 is running and the user clears the lookup. If the empty case returned before taking a number, the answer for branch 4 would still count as the latest and fill the grid again. With the number taken first, the grid becomes empty and stays empty.

For the lookup I read EditValue as int? instead of casting. A boxed int passes exactly as it does now, so an EditValue of 4 still sends 4 to the repository, with the same start date, week number and setting. Null and DBNull both become null, and then I show no rows and skip the repository altogether. I do not want to send an invented id such as 0 or -1, because I do not know what the query does with it, and it could well mean something there.

An alternative is to block the week control and the lookup while a fetch runs. That would also prevent overlap, but it makes paging through several weeks wait for every intermediate answer, and a control disabled during its own event can lose focus, which the lookup's handler depends on. Cancelling the running request would be neater for the server, but the repository call as it is used here takes no cancellation token. Dropping a late answer needs nothing from outside this form.

A failing fetch needs a decision as well. Today an exception leaves the old rows in place under the new week or branch, which is the same mismatch by another route. I catch it only to empty the grid and then rethrow, so the error still reaches whatever handles it now. If the failing call has already been overtaken, the emptying does nothing, because the same number check applies, and the newer rows are safe. The exception of an overtaken call still surfaces, as it does at present.

All three outcomes, rows, no branch and failure, go through one small method that compares the number, sets data, records shownNr and refreshes the grid. Keeping these together means data and the visible rows cannot drift apart. For an empty result I pass a new empty list to RefreshFromNewList with the same mainList, so the grid stays bound to the list it already has. I expect that helper to clear the grid when given an empty list, just as it replaces rows with a shorter one, but this still has to be checked.

There remains the interval in which a fetch is running and the old rows are still visible. I could empty the grid at the start of each load, but that makes it blink on every week press. Instead psbMaken_Click compares shownNr with loadNr. If they differ, the selected rows belong to the earlier choice, so it shows a short message in Dutch and returns before it touches DetailList or the totals. The check sits inside the block for a non-empty selection, so a press without selected rows still does nothing, with no new message.

The create handler needs no separate check on data for the new null value. When data is null the grid has just been emptied through the same method, so there is nothing to select and the block is not entered. Before the first load both counters are 0 and the grid has no rows, which leads to the same result. The counters need no locking either, because the continuations after the await should run on the window's own thread, where the button and lookup events also arrive.

The field data keeps its name and type. The import tests open this form from the menu and read that field by reflection as a MandagenBemiddelDataModel, so renaming it or wrapping it in another object would break them. With a branch present and a single load it holds the repository's answer exactly as now. The comments about the cast, the latest GetData and the refresh of mainList would no longer be accurate, so I bring them in line, together with the description at the top.

A test should pin the ordering with a repository whose tasks are completed by hand: start two loads, complete the second and then the first, and expect the second result in data and in the grid. It should also cover an empty branch list, expecting no exception, no repository call and no rows, and clearing the lookup while a fetch is pending. A failing latest load should leave an empty grid and still throw. Finally, pressing create with selected rows during a pending load should give the message and no report, and the same press after the load should work as before.

@@ -3,8 +3,11 @@
  * repository, and turns the selected rows into a report data set. BeforeShow binds the grid to
  * mainList, picks the start week and the first lookup item, then runs GetData. Later week presses
  * and user changes to the lookup rerun GetData, which replaces the shared data field and refreshes
- * the grid. The create button reads data as the most recent GetData left it, so its headers and
- * details come from the same fetch as the rows on screen.
+ * the grid. Fetches can overlap when the user chooses again before the previous answer is in; only
+ * the result of the latest call reaches the screen, whatever the order in which they finish.
+ * Without a lookup item, or after a failed fetch, the grid is empty. The create button reads data
+ * as ShowData left it, so its headers and details come from the same fetch as the rows on screen,
+ * and it refuses to work while newer rows are still on their way.
  */
 using RegelneefShared;
 using WelveVio;
@@ -23,16 +26,26 @@
     {
 
         /// <summary>
-        /// Bound once as the grid's data source in BeforeShow; GetData passes this same instance to
+        /// Bound once as the grid's data source in BeforeShow; ShowData passes this same instance to
         /// RefreshFromNewList rather than binding the grid to a new list.
         /// </summary>
         List<MandagenBemiddelGroupModel> mainList;
         IUzkPlaatsingRepo repo;
         /// <summary>
-        /// Result of the latest GetData; psbMaken_Click reads its group, detail and header lists
-        /// from here.
+        /// Result that belongs to the rows on screen; psbMaken_Click reads its detail and header
+        /// lists from here. Null as long as there is no result to show, and then the grid is empty.
         /// </summary>
         MandagenBemiddelDataModel data;
+        /// <summary>
+        /// Number of the latest GetData call. A call that finds another number here after its fetch
+        /// has been overtaken by a newer choice.
+        /// </summary>
+        int loadNr;
+        /// <summary>
+        /// Number of the GetData call whose outcome is on screen; differs from loadNr while a fetch
+        /// for a newer choice is running.
+        /// </summary>
+        int shownNr;
 
         public FormMandagenBemiddel()
         {
@@ -65,7 +78,8 @@
             cmbUk_fi_id.AddLookUpColumnInfo(true);            
             p.ForceInitialize();
             // Selecting the first item here does not reload, because the change handler ignores an
-            // unfocused lookup; GetData is called explicitly below instead.
+            // unfocused lookup; GetData is called explicitly below instead. With an empty list there
+            // is no item to select, and GetData then leaves the grid empty.
             cmbUk_fi_id.ItemIndex = 0;
 
             //Haal data op
@@ -75,18 +89,58 @@
             else lblFilialen.Text += $" ({SoltaZaStrings.Uzk})";
         }
 
+        /// <summary>
+        /// Loads the rows for the week and lookup item as they stand at the moment of the call.
+        /// Without a lookup item there is nothing to ask for and the grid becomes empty.
+        /// </summary>
         private async Task GetData()
         {
+            // Every call takes a number, also one without a lookup item, so that a fetch still
+            // running for an earlier choice can no longer fill the grid.
+            int nr = ++loadNr;
+
+            // Null when the list has no items or the user has cleared the lookup.
+            int? fi_id = cmbUk_fi_id.EditValue as int?;
+            if (fi_id == null)
+            {
+                ShowData(nr, null);
+                return;
+            }
+
             using (HourGlass hg = new HourGlass()) //Set wait cursor
             {
-                // The cast needs the lookup to hold a value, which the ItemIndex assignment in
-                // BeforeShow provides before the first call.
-                int fi_id = (int)cmbUk_fi_id.EditValue;
-                data = await repo.GetMandagenBemiddelData(ctrlWeek.StartDate, ctrlWeek.WeekNr, AppClass.Instance.AppSet.se_planlijstfiliaalklant, fi_id);
-                grdMain.RefreshFromNewList(grvMain, mainList, data.GroupList);
+                MandagenBemiddelDataModel newData;
+                try
+                {
+                    newData = await repo.GetMandagenBemiddelData(ctrlWeek.StartDate, ctrlWeek.WeekNr, AppClass.Instance.AppSet.se_planlijstfiliaalklant, fi_id.Value);
+                }
+                catch
+                {
+                    // The rows on screen belong to an earlier choice, so they may not stay under
+                    // the new one. The error itself is still for the caller.
+                    ShowData(nr, null);
+                    throw;
+                }
+
+                ShowData(nr, newData);
             }
         }
 
+        /// <summary>
+        /// Puts the outcome of GetData call nr in data and in the grid, where null means no rows.
+        /// Does nothing when a later call has started in the meantime.
+        /// </summary>
+        private void ShowData(int nr, MandagenBemiddelDataModel newData)
+        {
+            if (nr != loadNr) return;
+
+            data = newData;
+            shownNr = nr;
+
+            if (newData == null) grdMain.RefreshFromNewList(grvMain, mainList, new List<MandagenBemiddelGroupModel>());
+            else grdMain.RefreshFromNewList(grvMain, mainList, newData.GroupList);
+        }
+
         private void psbClose_Click(object sender, EventArgs e)
         {
             Close();
@@ -95,7 +149,8 @@
         private async void cmbUk_fi_id_EditValueChanged(object sender, EventArgs e)
         {
             // The focus check skips value changes made in code, such as the initial ItemIndex
-            // assignment, so only a user's choice triggers a reload.
+            // assignment, so only a user's choice triggers a reload. Clearing the lookup is such a
+            // choice too; GetData then empties the grid.
             if (cmbUk_fi_id.Focused) await GetData();
         }
 
@@ -110,6 +165,15 @@
 
             if (!selected.IsNullOrEmpty())
             {
+                // While a fetch is running, the selected rows still belong to the previous week or
+                // lookup item, so a report made now would not match the choice above the grid.
+                if (shownNr != loadNr)
+                {
+                    MessageBox.Show(this, "De gegevens voor de nieuwe keuze worden nog opgehaald. Probeer het daarna opnieuw.",
+                        Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
                 var idList = selected.Select(m => m.groupId).ToList();
                 // Keeps the detail rows whose groupId is among the selected ids, in DetailList
                 // order.
